Seeding of the body-type table works only once. Every run of the seed adds all eleven names again, so it is safe only on a brand-new database. An existing database therefore never gets a name that was added to the list later. Running the seed a second time by mistake fills the table with duplicates. The seed should become incremental: it adds only the names the table lacks, treats names that differ only in surrounding spaces or letter case as the same, leaves existing rows alone, and tells the caller how many names it added.

Today FillDb keeps the eleven body-type names in a local array. It turns each one into a new AutoCorpus with that Name, hands the whole batch to AddRange and calls SaveChanges. It never looks at what the Corpuses table already holds. Its own summary says so: each call adds another full set, so the caller has to limit it to a newly created database. We know that BaseRepositoryEF calls it exactly there, right after it creates the missing database. That covers the first start. It leaves two gaps. A database created from an older list never receives names added to the array later. Any second call, for example from a maintenance path or a test against a reused database, doubles the table.

The fix is to make the seed compare against the table before it inserts. I want to read the names that already exist, work out which defaults are missing, insert only those, and report how many went in. A fresh database then behaves exactly as today: all eleven names are inserted in one SaveChanges. A filled database gets nothing, and a partly filled one gets only the gap.

The code itself suggests another route: keep FillDb as it is and let the caller decide whether to run it. The caller already does that, and the decision it can make, whether the database was just created, is too coarse. It says nothing about which names are present. The knowledge of which names belong in the table lives in this class, so the comparison belongs here too. A second option is to ask the database, name by name, whether a row exists. That costs eleven round trips. The table is tiny, so one query for all names, projected with Select(x => x.Name) and materialised with ToList, is cheaper and simpler.

The comparison happens in memory, not in SQL. A Contains over the array would depend on the column collation for case handling. I would rather have one rule that does not change with server settings. I build a HashSet from the stored names with StringComparer.OrdinalIgnoreCase, trimming each through a small NormalizeName helper. Ordinal case-insensitive comparison handles Cyrillic, so "седан" and "Седан" count as the same name. The helper gives the trimming rule a single home, so the stored names and the default names are normalised the same way. That needs a using for System, which the file does not have yet.

The loop over the defaults uses the set's Add result as the test. Add returns false when the name is already stored. It also returns false when the name was queued earlier in the same call, so even a duplicated entry in the default list would produce one row. Each missing name becomes an AutoCorpus with the name exactly as written in the array, not the trimmed or case-folded form.

Null names in the table need care. Name is a string property, and nothing in this class forbids a null in the column. Trimming a null would throw, so stored nulls are filtered out before normalising. A null row does not block any default name, which is correct.

When nothing is missing, the method returns 0 without calling SaveChanges, so a rerun against a complete table costs one read query. Otherwise AddRange receives only the missing entities and the single SaveChanges writes them together. As before, the IDs are left to the database.

The return type changes from void to int. FillDb is internal, and its known caller uses it as a bare statement, db.FillDb();, which still compiles and still seeds a new database the same way. The count is there for callers that want to log it or for tests to assert on. It is the one difference a caller can notice besides the absence of duplicates.

The name array moves out of the method into a static readonly field next to the DbSet backing fields. It is a constant list, allocating it per call served no purpose, and giving it a name and a summary makes clear that it is the reference set the seed enforces. The order of the entries stays the same, so on a fresh database the rows are added in the same order as now.

Some comments have to follow. The file header says BaseRepositoryEF calls FillDb right after creating a missing database. That stays true, but it should now also say that reruns are harmless. The FillDb summary currently claims that each call adds a full set, which becomes false. The inline remark about adding one AutoCorpus per name, 11 in all, becomes false as well and needs to describe the filtered insert instead.

Edge cases. Rows that are already duplicated from earlier double runs are not removed. Deleting data is outside what a seed should do, and the summary says existing rows are never changed or removed. A stored "Седан " with a trailing space blocks the default "Седан", because both trim to the same key. That is intended, since the table already has that body type. A stored name that is not in the list, such as a custom "Фургон", is simply kept. Concurrency is not a concern: the caller runs this once during repository setup, and two simultaneous first starts could already race today.

Two examples. On an empty table, the current code adds 11 rows and returns nothing. The new code finds an empty set, queues all 11 names, saves once and returns 11. On a table that already holds the eleven names, the current code adds 11 more, leaving 22 rows with every name twice. The new code queues nothing, skips SaveChanges and returns 0, leaving 11 rows. On a table holding only "седан " and "Купе", the new code adds the other nine and returns 9.

A test should pin these down against a throwaway database. Call FillDb twice on a fresh database and assert 11 and then 0, with the Corpuses count at 11. Pre-insert a lower-case or padded variant and assert that the returned count drops by one and that the variant row keeps its original text. Pre-insert a row with a null Name and assert that all 11 defaults are still added.

@@ -2,8 +2,10 @@
  * EF6 context for marks, models, body types, sellers, advices and images. Each table is exposed as
  * a public DbSet property, which EF fills when the context is built. It maps the advice creation
  * time to datetime2. FillDb seeds the body-type table, and BaseRepositoryEF calls it right after
- * it creates a missing database.
+ * it creates a missing database. FillDb only adds the body types the table lacks, so calling it
+ * again on an existing database adds no duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -21,6 +23,11 @@
         DbSet<Seller> sellers;
         DbSet<AutoItemAdvice> advices;
         DbSet<AutoImage> imgs;
+
+        /// <summary>
+        /// Body type names that FillDb makes sure exist in the Corpuses table, in insertion order.
+        /// </summary>
+        static readonly string[] defaultCorpusNames = new string[]{"Седан", "Хетчбэк", "Универсал", "Внедорожник", "Кроссовер", "Купе", "Минивэн", "Микроавтобус", "Пикап", "Кабриолет", "Лимузин"};
 
         public DbSet<AutoMark> Marks
         {
@@ -109,16 +116,45 @@
         }
 
         /// <summary>
-        /// Each call adds another full set of names, so the caller runs it only on a newly created
-        /// database.
+        /// Adds every default body type name that the table does not hold yet and returns how many
+        /// were added. Names are compared without surrounding spaces and regardless of case, so
+        /// calling it again on a filled database adds nothing. Existing rows are never changed or
+        /// removed.
         /// </summary>
-        internal void FillDb()
+        internal int FillDb()
         {
-            string[] corpuses = new string[]{"Седан", "Хетчбэк", "Универсал", "Внедорожник", "Кроссовер", "Купе", "Минивэн", "Микроавтобус", "Пикап", "Кабриолет", "Лимузин"};
-            // Adds one AutoCorpus per name, 11 in all, and leaves the IDs to the database; the
+            HashSet<string> existing = new HashSet<string>(
+                this.Set<AutoCorpus>().Select(x => x.Name).ToList()
+                    .Where(x => x != null)
+                    .Select(NormalizeName),
+                StringComparer.OrdinalIgnoreCase);
+            List<AutoCorpus> missing = new List<AutoCorpus>();
+            foreach (string name in defaultCorpusNames)
+            {
+                // HashSet.Add returns false for names already stored or already queued, so each
+                // name is added at most once.
+                if (existing.Add(NormalizeName(name)))
+                {
+                    missing.Add(new AutoCorpus() { Name = name });
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+            // Adds one AutoCorpus per missing name and leaves the IDs to the database; the
             // single SaveChanges writes them together.
-            this.Set<AutoCorpus>().AddRange(corpuses.Select(x => new AutoCorpus() {Name=x }));            
+            this.Set<AutoCorpus>().AddRange(missing);
             SaveChanges();
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// The form in which body type names are compared: without surrounding spaces.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            return name.Trim();
         }
     }
 }
